Nothing outside an instrument object can tell when its name changes. PutName updates the tree label and marks the control dirty, but a property grid, a caption or another panel showing the name has no notification and must poll GetName. Renames made through the site are worse: GetName quietly copies the site's name into the object's stored name, and nobody is told. Objects should announce a real rename, whether it comes from PutName or from the site. A rename that leaves the name as it was should announce nothing. Dirty marking and tree-label behaviour should stay as they are.

Today the name lives in two places. An unsited object keeps it only in `_name`. A sited object keeps it in `site.Name` and mirrors it into `_name`. PutName writes through the site when there is one, copies the result back, then calls `_control.SetDirty(true)` and sets `_treeNode.Text = _name`. GetName, when sited, overwrites `_name` with `site.Name` on every read. Neither path tells anyone else that the name moved. The tree node is kept in step only because PutName touches it directly.

The object already exposes one event, `Disposed`, raised with the usual null check and `EventArgs.Empty`. I will add a second event, `NameChanged`, in the same style, and raise it through a protected virtual `OnNameChanged(EventArgs e)`. That matches how the class already keeps behaviour in protected virtuals that subclasses can override. A subclass such as a collection or a component can react to its own rename by overriding the method, and outside listeners subscribe to the event.

The event should mean that the name really changed, not just that PutName ran. So PutName records `_name` before it writes and compares it with `_name` afterwards. I compare after the site round-trip because the site may adjust or reject the requested name, and `_name = site.Name` then holds what actually stuck. The event fires last, after SetDirty and the tree-label update, so a listener that reads the tree node or the name sees the finished state. I leave SetDirty and the label update unconditional. Making them depend on the comparison would be a separate behaviour change that nobody has asked for.

GetName is the other path. Right now it assigns `_name = site.Name` unconditionally, which hides a rename made through the site. I change it to assign and raise only when `site.Name != _name`. When the two are equal, skipping the assignment changes nothing, so the returned value is identical in every case. Raising from a getter is unusual, but it is the only place where this class learns about a site rename. The second read finds them equal and stays quiet, so a listener that calls GetName again inside its handler cannot recurse. The tree label is not refreshed on this path today, and I leave it that way. A listener can now do that if it wants to.

For example, take an unsited object named "Gauge1". Today PutName("Gauge1") marks dirty and sets the label to "Gauge1". The same happens after the change, and no event fires because the old and new `_name` are equal. PutName("Gauge2") marks dirty, sets the label to "Gauge2", and now also raises NameChanged exactly once. For a sited object whose `_name` is "Gauge2" and whose site was renamed to "Level" elsewhere, GetName returns "Level" both today and after the change. The difference is that the first such read now raises NameChanged once and the next read does not.

There are some edge cases. `site.Name` can be null. String inequality handles null safely, so a null-versus-"" difference counts as a change, which matches what `_name` actually ends up holding. If a site rename has not yet been read through GetName, `_name` is stale, and a PutName to that same site name still raises, because `_name` itself does change. That is the honest answer for anyone watching `_name`. Subclasses that override PutName or GetName without calling base would not raise the event. The derived classes I know of override the copy, paste, reorder and tree methods, not these two, so that is probably not a concern.

Beyond the event, the new method and the two raise sites, the class header comment needs one more sentence. It lists what the base supplies, and it should mention that real renames raise the event. No caller signature changes. The IBaseObject glue still forwards to PutName and GetName, so renames through the interface get the event too.

A test should pin down several things. A rename to a new name raises once. A rename to the same name raises nothing and still marks the control dirty. A site rename is reported on the next GetName and only once. The handler runs after `_treeNode.Text` already shows the new name. A subclass override of OnNameChanged that calls base still lets subscribers hear the event.

@@ -5,6 +5,7 @@
  * the public surface and subclasses override only what they support. The defaults refuse copy,
  * delete, reorder, paste and insert. ConfigureTree records the dialog and node that later tree
  * operations use, and the two update methods pass changes to the control and mark it dirty.
+ * A rename that actually changes the name, made directly or through the site, raises NameChanged.
  */
 using System;
 using GALDALOR.Instruments;
@@ -58,6 +59,11 @@
 			set { site = value;}
 		}
 		public event EventHandler Disposed;
+		/// <summary>
+		/// Raised after the object's name has actually changed, either through PutName or
+		/// because the site was renamed. Not raised when a rename leaves the name as it was.
+		/// </summary>
+		public event EventHandler NameChanged;
 
 		void IBaseObject.SetControl(IBaseControl control) {SetControl(control);}
 		protected virtual void SetControl(IBaseControl control){_control = control;}
@@ -65,12 +71,19 @@
 		protected virtual string GetName() 
 		{
 			// A sited object reports the site's name and copies it into _name, so the field
-			// follows renames made through the site.
-			if(site != null) _name = site.Name;
-				return _name;}
+			// follows renames made through the site. A rename picked up this way raises
+			// NameChanged like any other.
+			if(site != null && site.Name != _name)
+			{
+				_name = site.Name;
+				OnNameChanged(EventArgs.Empty);
+			}
+			return _name;}
 
 		protected virtual void PutName(string newName) 
 		{
+			string oldName = _name;
+
 			// The name is set through the site, and _name then takes whatever name the site holds.
 			if(site != null) 
 			{ 
@@ -84,6 +97,18 @@
 			// is a site.
 			if(_control!=null) _control.SetDirty(true);
 			if(_treeNode!=null) _treeNode.Text = _name;
+
+			// Listeners hear about the rename last, once the control and tree are up to date,
+			// and only when the stored name really differs from before.
+			if(_name != oldName) OnNameChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises NameChanged. Subclasses may override to react to renames, and should call
+		/// this base so that listeners are still notified.
+		/// </summary>
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			if(NameChanged!=null) NameChanged(this,e);
 		}
 		protected virtual bool CanCopy() { return false;}
 		protected virtual bool CanDelete() { return false;}
